CenterUI promises a centred row, but the row comes out off centre whenever the second label has spacing before it, because that space is missing from the width used to find the start. A second label passed with no first label and no sprite is never moved at all, and an empty label still gets a gap beside it. The whole visible row, spacing included, should sit centred in both centring modes. A lone second label should be centred too, and an absent or empty part should leave no gap. Existing calls must keep compiling.

CenterUI works in two stages. It first measures the parts and sums them into totalWidth, from which it derives a start point, and then it writes a local x into each part. The two stages disagree about what the row contains. The sum holds label1Width, label2Width and spriteWidth, while the placement of label2 also adds spacing. The existing comment above the sum says as much, so the off-centre result follows directly from the arithmetic.

The numbers already used in the placement comment show it well. With label1 at 100 wide, a sprite of 20 and spacing 5, label1 lands at -100, the sprite at 0 and label2 at 25, which implies a label2 of 80. The row therefore runs from -100 to 105. Its middle is at 2.5 instead of 0, exactly half the spacing too far right, and a larger spacing makes the drift larger in proportion.

Once the spacing belongs to the total, the same input gives a row of 205. It starts at -102.5, the sprite sits at -2.5, label2 sits at 22.5 and the right edge falls on 102.5. Both ends are now equally far from zero, which is what the summary already claims. The distances between the parts do not change; the row simply slides left by 2.5 as a whole.

The second fault is in the placement branches. Label2 is positioned relative to label1 if there is one, otherwise relative to the sprite, and there is no third branch. When both are null it keeps whatever x it has. A lone label2 of 60 that starts at x 200 stays at 200 today, even though its width has been measured and a start point computed. With the new placement it goes to -30 and spans -30 to 30.

The third case is a label that exists but has no text. Its printed width is probably zero, yet the branches test only for null, so an empty label1 still pushes label2 right by the spacing. With an empty label1, no sprite and a label2 of 60, label2 sits at -25 today, shifted by a gap that separates it from nothing. It should sit at -30, the same as if label1 were not passed at all.

All three faults share one question: is there a gap in this row or not? I want that answered once, before the start point is known, and then used for both the total and the placement. So I compute leftWidth from label1 and the sprite, and set gap to spacing only when both leftWidth and label2Width are nonzero. A null part has a width of zero here, because the width variables start at zero and are filled only for objects that exist, so null and empty fall under the same rule.

A smaller fix would be to add spacing to the sum and stop there. That is wrong for a row with no label2: label1 and a sprite alone would be pulled left by half of a gap that never appears. Such a row is centred correctly today and has to stay so. Adding a third placement branch for the lone label2 would fix one more case, but it would leave the gap decided in two different places, which is how the two stages came apart to begin with.

I compare against zero with an inequality rather than testing for greater than zero. The sprite width is the raw x scale, and a mirrored sprite could have a negative one. Today such a sprite still gets spacing after it, and I see no reason to take that away. Negative widths make a strange row in any case, and I am not trying to give them a new meaning here.

With the gap settled, each position becomes a plain offset from the start point. Label1 goes to point, the sprite to point plus label1Width, and label2 to point plus leftWidth plus gap. That replaces the nested branches, since an absent part contributes zero and the next one slides into its place. The sprite still follows label1 directly with no spacing, as the current comment says, and I keep that because callers have probably tuned their sprites to it.

Each of those assignments rebuilds a vector merely to preserve y and z, so one private helper that sets only x and skips a null object covers all three. The label measurement is likewise written twice with the same arguments. Because the gap now depends on whether a label has any width, I prefer both labels to be measured by one piece of code, so that the rule cannot come to mean different things on the two sides.

The mode with centerOnScreen off needs no separate handling. Its start point is minus half the sum of totalWidth and bgWidth, so it picks up the corrected total by itself. With the same parts and a background of 100, the start is -150 now and becomes -152.5. The move is again half the spacing, and the background still contributes half its width as before.

For callers, the signature stays as it is, including the default spacing of 5 and centring switched on by default. What they see is that a row with a visible label2 after something else moves left by half its spacing, 2.5 at the default. A screen that compensates for the drift by hand, if there is one, would need that offset removed; this still has to be checked. A row without label2, or with zero spacing and at least one part before label2, lands where it does today.

The comments have to move with the behaviour. The note that spacing is not in the total becomes false, as does the one about label2 keeping its position. The file header says only CenterUI touches scene objects, and with helpers doing part of that work it needs to name them too. The summary is the right home for the spacing rule and a worked example, since the offsets themselves are now short enough to read without one.

A test should pin the outer edges rather than single positions: for a full row, the left edge of label1 and the right edge of label2 should be opposite numbers. Beyond that I would cover label1 with a sprite and no label2, label2 alone from an arbitrary starting x, an empty label1 before label2, and one case with centerOnScreen off and a background. Each should also confirm that y and z are unchanged, and since positions are floats, the comparisons want a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds static helpers: a hex colour split into channels, query-string parsing, relative time
- * text, and horizontal layout of two labels around a sprite. Only CenterUI touches scene objects,
+ * text, and horizontal layout of two labels around a sprite. Only CenterUI and its two private
+ * helpers touch scene objects,
  * and IsFXSupported always returns false. The design width and height are public mutable statics.
  */
 using System;
@@ -119,6 +120,11 @@
 	/// Lays out label1, sprite and label2 left to right on local x, so that the row is centred.
 	/// Label widths come from the font's printed text size times the x scale, and the sprite and
 	/// background widths come from their x scale alone.
+	/// The spacing stands between label2 and whatever is on its left, and counts as part of the
+	/// row. It is left out when label2, or everything before it, is absent or has no width. The
+	/// sprite follows label1 with no spacing between them.
+	/// For example, label1 100, sprite 20, label2 60 and spacing 5 make a row of 185, which starts
+	/// at -92.5 and has label2 at 32.5.
 	/// </summary>
 	public static void CenterUI(GameObject background, GameObject label1Obj, GameObject spriteObj, GameObject label2Obj, float spacing = 5, bool centerOnScreen = true)
 	{
@@ -131,8 +137,7 @@
 		
 		if (label1Obj != null)
 		{
-			UILabel label1 = label1Obj.GetComponent<UILabel>();
-			label1Width = label1.font.CalculatePrintedSize(label1.text, true, UIFont.SymbolStyle.None).x * label1Obj.transform.localScale.x;
+			label1Width = GetLabelWidth(label1Obj);
 		}
 
 		if (background != null)
@@ -142,8 +147,7 @@
 		
 		if (label2Obj != null)
 		{
-			UILabel label2 = label2Obj.GetComponent<UILabel>();
-			label2Width = label2.font.CalculatePrintedSize(label2.text, true, UIFont.SymbolStyle.None).x * label2Obj.transform.localScale.x;
+			label2Width = GetLabelWidth(label2Obj);
 		}
 		
 		if (spriteObj != null)
@@ -151,9 +155,17 @@
 			spriteWidth = spriteObj.transform.localScale.x;
 		}
 		
-		// The spacing is not included in this total, so only the label and sprite widths decide
-		// the start point.
-		totalWidth = label1Width + label2Width + spriteWidth;
+		// The gap exists only when label2 has a width and something with a width stands before it,
+		// so an absent or empty part leaves no blank space in the row.
+		float leftWidth = label1Width + spriteWidth;
+		float gap = 0;
+		if (leftWidth != 0 && label2Width != 0)
+		{
+			gap = spacing;
+		}
+		
+		// The gap is part of the row, so it helps to decide the start point.
+		totalWidth = leftWidth + gap + label2Width;
 		
 		float point;
 		if(centerOnScreen)
@@ -167,38 +179,33 @@
 			point = -(totalWidth + bgWidth)/2f;
 			
 		}
-		if (label1Obj != null)
-		{
-			label1Obj.transform.localPosition = new Vector3(point, label1Obj.transform.localPosition.y, label1Obj.transform.localPosition.z);
-		}
-		
-		if (spriteObj != null)
-		{
-			if (label1Obj != null)
-			{
-				// The sprite follows label1 directly, with no spacing between them.
-				spriteObj.transform.localPosition = new Vector3(label1Obj.transform.localPosition.x + label1Width, spriteObj.transform.localPosition.y, spriteObj.transform.localPosition.z);
-			}
-			else 
-			{
-				spriteObj.transform.localPosition = new Vector3(point, spriteObj.transform.localPosition.y, spriteObj.transform.localPosition.z);
-			}
-		}
-		
-		if (label2Obj != null)
-		{
-			if (label1Obj != null)
-			{
-				// For example, label1 100, sprite 20 and spacing 5 with centering put label1 at
-				// -100, the sprite at 0, and label2 at 25.
-				label2Obj.transform.localPosition = new Vector3(label1Obj.transform.localPosition.x + label1Width + spriteWidth + spacing, label2Obj.transform.localPosition.y, label2Obj.transform.localPosition.z);
-			}
-			else if (spriteObj != null)
-			{
-				// When both label1 and the sprite are null, label2 keeps its current position.
-				label2Obj.transform.localPosition = new Vector3(spriteObj.transform.localPosition.x + spriteWidth + spacing, label2Obj.transform.localPosition.y, label2Obj.transform.localPosition.z);
-			}
-		}
-
+		
+		// An absent part has no width, so the next one takes its place in the row.
+		PlaceOnRow(label1Obj, point);
+		PlaceOnRow(spriteObj, point + label1Width);
+		PlaceOnRow(label2Obj, point + leftWidth + gap);
+	}
+	
+	/// <summary>
+	/// Gives the width of a label's text as the font prints it, times the x scale of the object.
+	/// </summary>
+	private static float GetLabelWidth(GameObject labelObj)
+	{
+		UILabel label = labelObj.GetComponent<UILabel>();
+		return label.font.CalculatePrintedSize(label.text, true, UIFont.SymbolStyle.None).x * labelObj.transform.localScale.x;
+	}
+	
+	/// <summary>
+	/// Moves an object to the given local x and keeps its y and z. A null object is skipped,
+	/// because every part of the row is optional.
+	/// </summary>
+	private static void PlaceOnRow(GameObject obj, float x)
+	{
+		if (obj != null)
+		{
+			Vector3 position = obj.transform.localPosition;
+			position.x = x;
+			obj.transform.localPosition = position;
+		}
 	}
 }
